Running the 23102023 MySQL step again overwrites the square-metre sale flag, special percentage and three factors of every branch price row with starting values, losing what users entered. Callers need a way to repeat the step and keep those values. By default it should behave as today.

The step adds its price columns without a default, so it needs an UPDATE to give existing rows their starting values. That UPDATE on sucursalespreciosarticulos has no WHERE and assigns constants, so it cannot tell a column that was just added from one already in use. The first run is harmless. On any later run ADD COLUMN IF NOT EXISTS skips the existing column, but the UPDATE still writes over it.

I add an optional parameter, conservarPrecios, defaulting to false, and let it choose the assignments. When it is true, each column is set to IFNULL of itself and its starting value. A WHERE clause would be a poor fit, because one row can have a filled spre_factor1 and a NULL spre_factor2, and each column has to be decided separately. Dropping the UPDATE under the option would also be wrong, since freshly added columns would stay NULL. I keep the reset as the default because existing calls without an argument may rely on it.

Take a row with spre_venderenm2 = 1 and spre_factor1 = '1.16'. Today the step leaves it with 0 and '1'. With the option on it keeps 1 and '1.16', while a NULL spre_factor2 in the same row becomes '1'. A row where all five are NULL ends with 0, '0', '1', '1', '1' in either mode. An empty string is not NULL, so the option leaves it alone.

The option covers only these five columns. The factor tables are still rebuilt and the ambienteventas and ambientearticulos settings are still reset, so the parameter's documentation says so. Calls written without an argument still compile, though projects that use the class must be rebuilt because the method signature changes. A test should run the step twice with the option on, with edited and NULL values in one row, and then once without it to pin down the reset.

@@ -466,7 +466,12 @@
         /// MySQL counterpart of GuardarSql5_23102023; it rebuilds the same three factor tables and
         /// adds the same columns, with defaults set by UPDATE instead of DEFAULT clauses.
         /// </summary>
-        public bool GuardarMy5_23102023()
+        /// <param name="conservarPrecios">
+        /// When true, the new sucursalespreciosarticulos columns keep the values they already hold
+        /// and only NULLs get the starting values. The factor tables are still rebuilt, and the
+        /// ambienteventas and ambientearticulos settings are still reset.
+        /// </param>
+        public bool GuardarMy5_23102023(bool conservarPrecios = false)
         {
             // This method starts building "upmy" directly; unlike the SQL Server method, there is
             // no separate drop call before it.
@@ -522,15 +527,27 @@
             Comando += "ALTER TABLE sucursalespreciosarticulos ADD COLUMN IF NOT EXISTS spre_factor3 VARCHAR(14) AFTER spre_factor2; " + Environment.NewLine;
             // MySQL columns are added without defaults, so this unfiltered UPDATE gives every
             // existing row the same starting values the SQL Server step sets through DEFAULT ...
-            // WITH VALUES; it also resets any values already entered.
+            // WITH VALUES; it also resets any values already entered, unless conservarPrecios is
+            // true.
             Comando += "UPDATE sucursalespreciosarticulos SET ";
             // The text columns receive quoted '0' and '1', matching their VARCHAR type, while the
             // TINYINT spre_venderenm2 gets a bare 0.
-            Comando += "spre_venderenm2 = 0, ";
-            Comando += "spre_porcientoespecial = '0', ";
-            Comando += "spre_factor1 = '1', ";
-            Comando += "spre_factor2 = '1', ";
-            Comando += "spre_factor3 = '1'; " + Environment.NewLine;
+            if (conservarPrecios)
+            {
+                Comando += "spre_venderenm2 = IFNULL(spre_venderenm2, 0), ";
+                Comando += "spre_porcientoespecial = IFNULL(spre_porcientoespecial, '0'), ";
+                Comando += "spre_factor1 = IFNULL(spre_factor1, '1'), ";
+                Comando += "spre_factor2 = IFNULL(spre_factor2, '1'), ";
+                Comando += "spre_factor3 = IFNULL(spre_factor3, '1'); " + Environment.NewLine;
+            }
+            else
+            {
+                Comando += "spre_venderenm2 = 0, ";
+                Comando += "spre_porcientoespecial = '0', ";
+                Comando += "spre_factor1 = '1', ";
+                Comando += "spre_factor2 = '1', ";
+                Comando += "spre_factor3 = '1'; " + Environment.NewLine;
+            }
 
             // Placed after amb_cancelarmandaraalmacenespecial, which the 19102023 step adds, so
             // this step expects that one to have run first.
